The code in ValueItemBase that describes an item's properties is harder to follow than its job warrants. A descriptor is built in two near-identical branches, error cases sit at the far end of nested conditions, some checks can never fail, and the same failure call is spelled out twice. The comments on both DescribeProperty overloads also promise recursion into composite properties that does not happen. Please simplify this code and the small array handling around it, and make the comments true. Returned descriptors, their order, array types, exceptions and messages must all stay as they are.

The part of this class that turns property names into descriptors does a small job: walk a dotted name, find the property at its end, and list either that property or the public properties of its type. The present code does this correctly as far as I can tell, so I am not looking for a bug. What I want is for the code to be about as simple as that sentence, with no difference for a caller.

The heart of the matter is DescribeProperty for a type and an array of name segments. It opens with a test that rootProperty is not null, nests the descent and the final listing inside it, and leaves the unknown-name failure to an else at the very bottom. A reader has to hold three levels of conditions in mind to learn that a failed lookup throws. Checking for the missing property first and throwing there lets everything after it rely on rootProperty.

Inside the final listing there are two branches that build a ReflectedProperty from a PropertyInfo with the same four arguments: name, type, CanRead and CanWrite. They differ only in which PropertyInfo they use. One loops over the sub-properties, the other takes rootProperty. That is really one loop over two possible arrays, so I choose the array first and build descriptors in a single place. If the constructor ever needs a fifth argument, there is then one call to change rather than two that can drift apart.

The choice of array has to be the exact negation of the present condition. Today the sub-properties are used when the array is not null, its length is above zero and the type code is TypeCode.Object. The new condition falls back to rootProperty alone when the length is zero or the type code is anything other than Object. The null test goes away because GetProperties returns an empty array when it finds nothing, which the existing comment already states.

Two values show that the outcome holds. For a property of type string, GetProperties returns a non-empty array, but the type code is String, so the present code takes the else branch and adds one descriptor for the property itself. In the new code the second half of the condition is true, the array becomes a single-element one holding rootProperty, and the loop adds the same one descriptor. For a property of type System.Version the type code is Object and the array is not empty, so both forms add one descriptor per public property of Version, such as Major and Minor, in the order GetProperties gives them.

I considered extracting a small factory method from PropertyInfo to ReflectedProperty and keeping both branches. That removes the repeated argument list but leaves the if and else with two Add calls, so the shape stays more complicated than needed. I also considered replacing the recursion with a loop over the segments. That would read well, but each step currently goes through this.DescribeProperty, and a subclass probably may override that overload to treat a nested segment specially. A loop would quietly bypass it for every segment after the first, so the recursive call stays, followed by a return.

The overload that takes a property name has a condition with four tests, and only one can ever decide anything. String.Split never returns null, always returns at least one element, and never yields a null element. What remains is whether the first segment is empty. An empty name gives one empty segment and is rejected with the message "propertyName", and so is a name like ".Name", whose first segment is empty. Both still are. A null name fails on the call to Split itself, before any of these tests, and that does not change either.

It is tempting to drop the first-segment check altogether and let the type lookup fail. I am keeping it, because the failure would then carry a different message: the "Invalid Property Name." text with the type name instead of "propertyName". A name such as "Editor." passes the first check today and fails later on its empty second segment, provided Editor exists, and the new code treats it the same way. Callers may show or compare these messages, so they should stay as they are.

Both overloads raise their failure through the same LogHelper.Throwing call, with the same logger, level, null argument and method name, wrapping an ArgumentException. Only the message differs. I put that call into one private static method that returns the exception, and leave the throw keyword at both call sites, so the compiler still sees that control stops there and the exception is still thrown from DescribeProperty. The logged method name stays the literal "DescribeProperty". I assume LogHelper uses the name it is given and does not inspect the stack; that is worth a quick check, since there is now one more frame when it runs.

The message for an unknown segment is assembled with a StringBuilder that receives exactly one AppendFormat call. A plain string.Format with the same format string and arguments yields the same text, with the type name and the segment separated by a dot inside single quotes. Nothing else in the class should need System.Text after that, so its using directive goes too; a build confirms it.

ReflectedRead keeps a valueIndex counter beside a foreach over properties, and relies on a post-increment inside the assignment to keep the two in step. The point of the method is that results line up with request positions, as its comment says, and an indexed for loop states that directly. For three requested properties both forms fill positions 0, 1 and 2 with untyped values carrying the matching PropertyName. A null array still fails when its Length is read to size the result, before the loop starts.

At the end of ReflectedProperties, an array is allocated, filled with CopyTo and returned. ArrayList.ToArray with typeof(ReflectedProperty) does all three at once. I pass the concrete type and not the interface, because the array allocated today is a ReflectedProperty array behind an IReflectedProperty reference, and somebody may depend on that runtime type. With an empty list the result is still an empty array and not null, so the comment just above it stays true.

The comments need attention as well. Both overloads say that composite properties of a composite property are decomposed recursively, perhaps indefinitely, and that only readable properties are listed. The code does neither: it lists every public property of the last segment's type once and stops. I correct this on the type overload, including the case of a type with no public properties, and let the name overload refer to it, so the rule is written down only once.

Tests should pin down what must not move: one descriptor for a simple property, one per public property for a composite one without further descent, a dotted name resolving to its last segment, and the two ArgumentException messages for an empty and an unknown name. I would add a check that a null name still fails in Split, that an empty result has the ReflectedProperty element type, and that ReflectedRead returns values in request order. A subclass overriding the type overload and counting its calls would guard the recursion: a name with two segments should reach it twice.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Reflection;
-using System.Text;
 using System.Runtime.Serialization;
 
 namespace Belnelia.Enterprise.Repository
@@ -159,16 +158,15 @@
         /// <returns>Returns Property Values Arrays.</returns>
         public IReflectedPropertyValue[] ReflectedRead(IReflectedProperty[] properties)
         {
-            int valueIndex = 0;
             // One value is made per requested property, in the same order, so callers can index
             // results by request position.
             IReflectedPropertyValue[] values = new ReflectedPropertyValue[properties.Length];
 
-            foreach(IReflectedProperty currentItem in properties)
+            for(int valueIndex = 0; valueIndex < properties.Length; valueIndex++)
             {
                 // Each value starts with no type or value; ReadReflectedProperties fills only
                 // those still untyped.
-                values[valueIndex++] = new ReflectedPropertyValue(currentItem.PropertyName, null, false, false, null);
+                values[valueIndex] = new ReflectedPropertyValue(properties[valueIndex].PropertyName, null, false, false, null);
             }
 
             this.ReadReflectedProperties(values);
@@ -180,9 +178,9 @@
 		/// <p>Retrieves a description of a single property.</p>
 		/// <p>If the property is a simple type (i.e. <see cref="System.String"/>, <see cref="System.Int32"/>, etc. no further
         /// decomposition will occur and propertyList will contain a single <see cref="IReflectedProperty"/> for the property.</p>
-        /// <p>If the property is is composite then for each of its readable properties there will be a corresponding entry
-        /// in the propery list.  However if any of THOSE properties are also composite the process will be recursive and
-        /// may continue indefinitely as long as the structure has properites that are composite.</p>>
+        /// <p>If the property is composite then there will be one entry in the property list for each public property of
+        /// its type.  Those entries are not decomposed any further, even if their own types are composite.</p>
+        /// <p>A composite type that has no public properties is described by a single entry for the property itself.</p>
 		/// </summary>
 		/// <param name="propertyType">The type of the object whose property will be described.</param>
 		/// <param name="propertyList">List that will contain the descriptors for the properties.</param>
@@ -194,55 +192,40 @@
             // looks up Editor here, then Name on Editor's type.
             PropertyInfo rootProperty = propertyType.GetProperty(names[index]);
 
-            if(rootProperty != null)
-            {
-                // Descent continues until the last segment is reached.
-                if((index + 1) < names.Length)
-                {
-                    this.DescribeProperty(rootProperty.PropertyType, propertyList, index + 1, names);
-                }
-                else
-                {
-                    // For the last segment of a composite type, every public property of its type is listed.
-                    // GetProperties returns an empty array rather than null, so a type with no
-                    // public properties, such as Guid, is listed as the property itself.
-                    PropertyInfo[] subProperties = rootProperty.PropertyType.GetProperties();
-
-                    if(subProperties != null && subProperties.Length > 0 && Type.GetTypeCode(rootProperty.PropertyType) == TypeCode.Object)
-                    {
-                        foreach(PropertyInfo property in subProperties)
-                        {
-                            ReflectedProperty reflectedProperty = new ReflectedProperty(property.Name, property.PropertyType, property.CanRead, property.CanWrite);
-
-                            propertyList.Add(reflectedProperty);
-                        }
-                    }
-                    else
-                    {
-                        ReflectedProperty reflectedProperty = new ReflectedProperty(rootProperty.Name, rootProperty.PropertyType, rootProperty.CanRead, rootProperty.CanWrite);
-
-                        propertyList.Add(reflectedProperty);
-                    }
-                }
-            }
-            else
-            {
-                StringBuilder message = new StringBuilder();
-
-                message.AppendFormat("Invalid Property Name. '{0}.{1}'", propertyType.Name, names[index]);
+            if(rootProperty == null)
+            {
                 // An unknown segment fails the whole name, so no partial descriptors are returned
                 // for it.
-                throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DescribeProperty", new ArgumentException(message.ToString()));
+                throw InvalidPropertyName(string.Format("Invalid Property Name. '{0}.{1}'", propertyType.Name, names[index]));
+            }
+
+            // Descent continues until the last segment is reached.
+            if((index + 1) < names.Length)
+            {
+                this.DescribeProperty(rootProperty.PropertyType, propertyList, index + 1, names);
+                return;
+            }
+
+            // For the last segment of a composite type, every public property of its type is listed.
+            // GetProperties returns an empty array rather than null, so a type with no
+            // public properties, such as Guid, is listed as the property itself.
+            PropertyInfo[] describedProperties = rootProperty.PropertyType.GetProperties();
+
+            if(describedProperties.Length == 0 || Type.GetTypeCode(rootProperty.PropertyType) != TypeCode.Object)
+            {
+                describedProperties = new PropertyInfo[] { rootProperty };
+            }
+
+            foreach(PropertyInfo property in describedProperties)
+            {
+                propertyList.Add(new ReflectedProperty(property.Name, property.PropertyType, property.CanRead, property.CanWrite));
             }
         }
 
 		/// <summary>
 		/// <p>Retrieves a description of a single property of this object.</p>
-		/// <p>If the property is a simple type (i.e. <see cref="System.String"/>, <see cref="System.Int32"/>, etc. no further
-		/// decomposition will occur and propertyList will contain a single <see cref="IReflectedProperty"/> for the property.</p>
-		/// <p>If the property is is composite then for each of its readable properties will become an entry
-		/// in the propery list.  However if any of THOSE properties are also composite the process will be recursive and
-		/// may continue indefinitely as long as the structure has properites that are composite.</p>>
+		/// <p>Simple and composite properties are described by the same rules as in the overload that takes
+		/// the type of the object.</p>
 		/// </summary>
 		/// <param name="propertyList">List that will contain the descriptors for the properties.</param>
 		/// <param name="propertyName">Name of the property.  The name may be a simple name e.g. StartTime or a complex
@@ -250,18 +233,26 @@
 		/// would hold the description for the Name property of the type associated with Editor.</param>
         protected virtual void DescribeProperty(ArrayList propertyList, string propertyName)
         {
-            char[] delimiter = new char[] { '.' };
-            // An empty name splits to one empty string and is rejected below.
-            string[] names = propertyName.Split(delimiter);
-
-            if(names != null && (names.Length > 0 && (names[0] != null && names[0].Length > 0)))
-            {
-                this.DescribeProperty(this.GetType(), propertyList, 0, names);
-            }
-            else
-            {
-                throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DescribeProperty", new ArgumentException("propertyName"));
-            }
+            // Split always returns at least one segment and never a null one; an empty name gives
+            // one empty segment and is rejected below.
+            string[] names = propertyName.Split('.');
+
+            if(names[0].Length == 0)
+            {
+                throw InvalidPropertyName("propertyName");
+            }
+
+            this.DescribeProperty(this.GetType(), propertyList, 0, names);
+        }
+
+        /// <summary>
+        /// <p>Logs a property name that cannot be described and returns the exception to throw for it.</p>
+        /// </summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <returns>Returns the exception that the caller should throw.</returns>
+        private static Exception InvalidPropertyName(string message)
+        {
+            return LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DescribeProperty", new ArgumentException(message));
         }
 
 		/// <summary>
@@ -328,11 +319,7 @@
             }
 
             // An empty result array is returned when nothing matched, never null.
-            IReflectedProperty[] lazyArray = new ReflectedProperty[lazyList.Count];
-
-            lazyList.CopyTo(lazyArray);
-
-            return lazyArray;
+            return (IReflectedProperty[])lazyList.ToArray(typeof(ReflectedProperty));
         }
 
         #endregion
